When a server listed by the first server's database cannot be logged into, the tool writes a warning to the log, leaves that server out and still opens the health page. An operator who checks the network before a migration can then look at a partial network without noticing that a node is missing. I want an opt-in command-line switch, /RequireAllNodes, that makes startup fail with exit code 1 and no window when any listed server fails. The error message should name every listed server that failed, and the usage text should mention the switch. Without the switch, behaviour stays exactly as it is.

Today LoadNetworkNodes logs into the named host first and then goes through oNode.RemoteNetworkNodes. It tries each listed server with the same login and password. When LoginNode returns null for one of them, it logs a "(warning) could not log into {0} [{1}], it is left out" line and moves on with `continue`. The method then returns null, so Main goes on to Application.Run. Only a usage error or a failed first login ends the process with exit code 1. That is the right default for a tool that should still open when one node is down. For a pre-migration check, though, a missing node is easy to miss, because the only sign of it is a line in the log file.

The command line already supports switches. Any argument that starts with '/' is filtered out of oValues, and the whole array is kept in GlobalItems.CliArguments for /NoFailoverCheck to be read elsewhere, probably somewhere in the pages. A new switch fits that pattern without touching positional parsing. I read it straight from pArgs with `Any` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so it may stand anywhere, just like the filter allows. I considered a stricter mode that fails on the first failing server. I prefer to keep trying every listed server and collect the failures in a list. That way one run tells the operator every node that is unreachable, not just the first one.

The check belongs after the loop. If a listed server fails, I build the same "{0} [{1}]" name from oRemote.LocationName and oRemote.HostAddress that the warning uses, and add it to the list. I log it as an "(error)" instead of the "left out" warning, because under the switch it is not quietly left out. Without the switch the existing warning call stays character for character. After the loop, if the switch is set and the list is not empty, the method returns "Could not log into the listed servers " followed by the joined names and the same "(see " + Logger.LogFilePath + ")" tail that the first-login error uses. Main already logs any non-null result and returns 1, so nothing in Main's logic changes. Its comment about when exit code 1 happens does become incomplete, so I extend it. The summary comment on LoadNetworkNodes also says a failing listed server is simply left out, which is no longer always true, so that changes as well.

The usage string gains "[/RequireAllNodes]" after "[/NoFailoverCheck]". That is a visible text change, and it is wanted so the switch can be found. It is the only existing message that changes.

Take the example [hostA, admin, secret, /RequireAllNodes], where hostA lists B at hostB and B refuses the login. Under the present lines the switch starts with '/', so it is silently filtered out. oValues is hostA, admin, secret, B is warned about and skipped, and the result is null. Under the new lines the same input logs an error for B and returns "Could not log into the listed servers B [hostB] (see …)", so the process exits with 1. If B logs in fine, both versions return null. The same goes for [hostA, admin, secret] with B failing: without the switch the result is still null and the warning text is unchanged.

On edge cases, a first server that lists nobody gives an empty loop, and the result is null with or without the switch. If the first login fails, the earlier return fires before any of this, so that message and that path are unchanged. The nodes that did load stay in GlobalItems.NetworkNodes even when the strict check fails. That does no harm, since Main exits, and it keeps the rule that a failure after the dictionary is reset leaves whatever was loaded. Overwriting by a duplicate location id is not touched.

Every current caller in the tests passes only the three values, sometimes with /NoFailoverCheck, and expects null. None of them passes the new switch, so they keep getting null. No name that other code uses changes.

A test should pin down four things. A stand-in network where one listed server refuses the login still yields null without the switch. The same network with /RequireAllNodes, in lower or mixed case and in any position, yields a non-null message that contains every failing server's name and host. With the switch and all servers reachable, the result is still null.

@@ -19,8 +19,9 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Loading runs before any Windows Forms setup, so a bad command line or an unreachable
-            // first server ends the process with exit code 1 and shows no window.
+            // Loading runs before any Windows Forms setup, so a bad command line, an unreachable
+            // first server or, under /RequireAllNodes, an unreachable listed server ends the
+            // process with exit code 1 and shows no window.
             var oError = LoadNetworkNodes(args);
             if (oError != null)
             {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Keeps the command line, logs into the server it names and then into every server that one lists, and puts
         /// their nodes into GlobalItems.NetworkNodes. A listed server that cannot be logged into is logged and left
-        /// out. Returns null when the named server loaded, else what went wrong.
+        /// out, unless /RequireAllNodes is given, in which case every listed server must load too. Returns null when
+        /// the required servers loaded, else what went wrong.
         /// </summary>
         internal static string LoadNetworkNodes(string[] pArgs)
         {
@@ -50,9 +52,13 @@
             var oValues = pArgs.Where(o => !o.StartsWith("/")).ToList();
             if (oValues.Count < 3)
             {
-                return "Usage: NetworkMigrationTool <server host> <login> <password> [/NoFailoverCheck]";
+                return "Usage: NetworkMigrationTool <server host> <login> <password> [/NoFailoverCheck] [/RequireAllNodes]";
             }
             string oHost = oValues[0], oLogin = oValues[1], oPassword = oValues[2];
+            // Without /RequireAllNodes a listed server that cannot be logged into is only warned
+            // about; with it the load fails, so the health check never runs on a partial network.
+            // The switch is matched ignoring case and, like the filter above, may stand anywhere.
+            bool oRequireAllNodes = pArgs.Any(o => string.Equals(o, "/RequireAllNodes", StringComparison.OrdinalIgnoreCase));
 
             // The usage error returns before this line and leaves any earlier dictionary in place.
             // A failed first login happens after it, so it leaves the dictionary empty.
@@ -66,17 +72,33 @@
 
             // Only the first server's list is followed; servers listed by the listed servers are
             // not visited.
+            var oFailedRemotes = new List<string>();
             foreach (var oRemote in oNode.RemoteNetworkNodes)
             {
                 // Every listed server is tried with the named server's login and password.
                 var oRemoteNode = LoginNode(oRemote.HostAddress, oLogin, oPassword);
                 if (oRemoteNode == null)
                 {
-                    Logger.Log(string.Format("(warning) could not log into {0} [{1}], it is left out", oRemote.LocationName, oRemote.HostAddress), true, true, false, false, false, false, false);
+                    var oRemoteName = string.Format("{0} [{1}]", oRemote.LocationName, oRemote.HostAddress);
+                    oFailedRemotes.Add(oRemoteName);
+                    if (oRequireAllNodes)
+                    {
+                        Logger.Log("(error) could not log into " + oRemoteName + " and /RequireAllNodes is set", true, true, false, false, false, false, false);
+                    }
+                    else
+                    {
+                        Logger.Log(string.Format("(warning) could not log into {0} [{1}], it is left out", oRemote.LocationName, oRemote.HostAddress), true, true, false, false, false, false, false);
+                    }
                     continue;
                 }
                 // A listed server that reports a location id already loaded overwrites that entry.
                 GlobalItems.NetworkNodes[oRemoteNode.LocationObjectId] = oRemoteNode;
+            }
+            // Every listed server is still tried first, so the message names all that failed. The
+            // nodes that did load stay in GlobalItems.NetworkNodes.
+            if (oRequireAllNodes && oFailedRemotes.Count > 0)
+            {
+                return "Could not log into the listed servers " + string.Join(", ", oFailedRemotes) + " (see " + Logger.LogFilePath + ")";
             }
             return null;
         }
